At start-up the device's info packet is accepted only if six attributes appear in one fixed order with nothing but spaces between them, although only the address, the software version and the operating status are used. A device that orders them differently, or omits one that start-up ignores, is reported as incompatible. A non-numeric operating status makes the start-up step throw. Start-up should accept any packet whose three needed values stand together on one element, whatever the order or the other attributes. An unreadable status should lead to the existing incompatible-device error.

The present code reads the answer with a single pattern that spells out modulAdresse, modulSWVersion, Bedienstatus, LadeHinweisText, OptionBitsBasis and ipAddressBasis one after the other, with only ` *` allowed between a closing quote and the next name. The order of the attributes is therefore part of what the code checks, and so is the presence of all six. If any of that is off, match.Success is false and the branch that logs "Falsches Format des Infopaketes." returns an ErrorState with WrongDeviceVersionText.

That is stricter than the need. From the match, only the groups Adresse, SWVersion and Bedienstatus are read afterwards. The other three groups decide whether the device is accepted, yet nothing uses their values. In XML the order of attributes carries no meaning, and a line break between two of them is as good as a space, so a firmware that writes the same facts in another layout gets told it is incompatible. The state that follows on success is VersionsCheckState, and by its name that is the place to judge versions, not this pattern.

The second weakness sits right behind the match. The Bedienstatus group is `.*?`, so it accepts any text, and Convert.ToInt32 then turns it into a number for the cast to SystemIO.TBedienStatus. If the text is empty or a word, Convert.ToInt32 throws a FormatException; if it is a number too large for an int, it throws an OverflowException. Nothing around those lines catches either, so the exception leaves operate instead of becoming the error state that a malformed packet otherwise produces.

Take an answer whose element holds modulAdresse="12" Bedienstatus="3" modulSWVersion="V1.0". Under the present lines the pattern finds the address, then insists on modulSWVersion, meets Bedienstatus and gives up, so the user reads that there is no compatible device. Under the new lines the three values are collected by name, giving Adresse 12, SoftwareVersion V1.0 and the status value 3, and the start goes on exactly as it would for the same values in the old order.

Take next an answer with all six attributes in the expected order but Bedienstatus="bereit". Today the pattern matches, and the conversion throws a FormatException. With the new reading, int.TryParse returns false, the element counts as unusable, no packet results, and the existing warning and ErrorState follow. Both the log text and the user text stay as they are, because a packet that cannot be understood is the very case they already describe.

I could loosen the existing pattern, for instance with lookaheads for each name. That keeps everything in one expression, but a lookahead with a free `.*?` can run past the end of one element and pick up a value from the next. It would also make an already long line harder to read. Collecting name and value pairs first and then asking for three names says what is wanted much more directly.

A real XML parser is the other obvious candidate. I decide against it because the present pattern searches for the attributes anywhere in the text and does not demand a well-formed document. An answer with a stray character before the root, or an unescaped ampersand in the LadeHinweisText, passes today and would fail in a strict parser. Tightening that while claiming to be more tolerant would be the wrong trade, so the reading stays text based.

Keeping the values of one element together matters. If I looked up each name separately in the whole answer, an address from one element could be paired with a version from another. So s_AttributFolge matches an unbroken run of name="value" pairs separated only by white space. An angle bracket outside the quotes ends the run, which means one match cannot join two elements. An angle bracket inside a quoted value does no harm, because the value part accepts everything except the double quote.

The XML declaration, if the device sends one, is itself such a run with version and perhaps encoding. For that reason Lesen goes through all the runs and takes the first one that yields a complete packet, instead of looking only at the first run. This also fits the present search, which moves on through the text until it finds a place that fits as a whole.

The limit on the address has to survive. The present pattern takes one to five digits and nothing else, so modulAdresse="123456" or modulAdresse="12a" is refused. I keep that as a separate check in s_AdressFormat, anchored at both ends with `\z` so that a trailing line break does not slip through. Five digits always fit into an int, so the Convert.ToInt32 that follows cannot overflow. For the status, int.TryParse accepts the same spellings as Convert.ToInt32, including a sign or surrounding blanks, so no status that is readable today becomes unreadable.

An answer in today's order still gives the same three values. If the LadeHinweisText contains an unescaped double quote, the run stops there, but the address, version and status have already been collected by then, so the packet is still complete. Values in single quotes are not recognised today, and I leave it that way, since nothing in this code suggests that the device writes them. Entities in the software version are likewise passed on as they arrive, as they are now.

The flow of operate keeps its shape. The comparison with INITIALISIERUNGSPHASE now asks the packet object for its status, the module registration takes Adresse from it, and GeraeteSoftwareVersionUebernehmen receives SoftwareVersion. The two steps that can go wrong, finding the values and converting them, both happen before any module is built, so a refused packet leaves no half-filled list behind. I put the values into a small private nested class because they belong together and no other class needs them. The unreadable-answer branch does not set the request to abg, and I leave that alone, since it is a different question from how the packet is read.

InitState creates this state with its parameterless constructor, and the existing start-up tests run it until it hands over, in two cases to an ErrorState. Neither the constructor nor operate changes its signature, so both keep compiling. What those tests feed in as a faulty packet I still have to check: if one of them relies on a missing LadeHinweisText, OptionBitsBasis or ipAddressBasis being refused, its expectation contradicts the wanted outcome and needs a different faulty packet.

New tests should pin down the tolerance and its limits. One packet with the three attributes in reversed order and one without the unused three should both leave this state without an error. A packet whose address stands on one element and whose version and status stand on another should give an ErrorState, as should a status of "bereit", an empty status and a six-digit address. A packet with an XML declaration in front is worth a case as well, because it proves that the search goes past the first run of attributes. The comments that speak of one pattern and a fixed order have to change too, since they would otherwise describe a rule that no longer holds.

@@ -2,9 +2,10 @@
  * Asks the device for its info packet and fills the module table from it before the version check.
  * The first operate call queues a request for /UE/getInfoPaket.xml on the shared communication
  * interface, and later calls return this state until the request reads fin. An error-free answer
- * is parsed with one regex. If the device is still initialising, the same request is set back to
- * akt and waited for again after a 500 ms pause. Otherwise two modules are registered, the device
- * software version is written to the data store and VersionsCheckState follows. Format errors,
+ * is searched for the attributes the start needs, in any order. If the device is still
+ * initialising, the same request is set back to akt and waited for again after a 500 ms pause.
+ * Otherwise two modules are registered, the device software version is written to the data store
+ * and VersionsCheckState follows. Format errors,
  * timeouts and other errors each lead to an ErrorState with a user text.
  */
 using System;
@@ -29,6 +30,18 @@
         /// </summary>
         private RenveniaKommunikationsAuftragString m_InfopaketAuftrag;
 
+        /// <summary>
+        /// Matches an unbroken run of name="value" pairs. An angle bracket outside the quotes ends
+        /// the run, so one match never mixes the attributes of two elements.
+        /// </summary>
+        private static readonly Regex s_AttributFolge =
+            new Regex("(?:(?<Name>[\\w:.-]+)\\s*=\\s*\"(?<Wert>[^\"]*)\"\\s*)+");
+
+        /// <summary>
+        /// A module address has one to five digits and nothing else.
+        /// </summary>
+        private static readonly Regex s_AdressFormat = new Regex("^[0-9]{1,5}\\z");
+
         public IStartUpState operate()
         {
             // Staying in this state is the default, which covers both the first call and a request
@@ -51,33 +64,19 @@
             {
                 if (m_InfopaketAuftrag.AuftragsFehler == RenveniaKommunikationsAuftrag.Fehler.Keiner)
                 {
-                    string infopaket = m_InfopaketAuftrag.Antwort;
-                    // The attributes modulAdresse, modulSWVersion, Bedienstatus, LadeHinweisText,
-                    // OptionBitsBasis and ipAddressBasis must appear in exactly this order,
-                    // separated only by spaces, and the address must have one to five digits. For
-                    // example, modulAdresse="12" modulSWVersion="V1.0" Bedienstatus="3" followed
-                    // by the other three gives Adresse 12, SWVersion V1.0 and Bedienstatus 3. Only
-                    // these three groups are used below.
-                    Regex regex =
-                        new Regex
-                            ("(?<=modulAdresse=\")(?<Adresse>[0-9]{1,5})\" *modulSWVersion=\"(?<SWVersion>.*?)\" *Bedienstatus=\"(?<Bedienstatus>.*?)\" *LadeHinweisText=\"(?<LoadingKonfigText>.*?)\" *OptionBitsBasis=\"(?<OptionsbitsBasis>.*?)\" *ipAddressBasis=\"(?<IpAdresseBasis>.*?)(?=\")"
-                            );
-                    Match match = regex.Match(infopaket);
-                    if (match.Success)
+                    // Null means that no element of the answer carries a readable address, software
+                    // version and status together.
+                    Infopaket infopaket = Infopaket.Lesen(m_InfopaketAuftrag.Antwort);
+                    if (infopaket != null)
                     {
-                        string infopaketBedienstatus = match.Groups["Bedienstatus"].Value;
-                        // The numeric status text is cast to the enumeration; only
-                        // INITIALISIERUNGSPHASE holds the startup back.
-                        SystemIO.TBedienStatus bedienStatus =
-                            (SystemIO.TBedienStatus) Convert.ToInt32(infopaketBedienstatus);
-                        if (bedienStatus != SystemIO.TBedienStatus.INITIALISIERUNGSPHASE)
+                        // Only INITIALISIERUNGSPHASE holds the startup back.
+                        if (infopaket.Bedienstatus != SystemIO.TBedienStatus.INITIALISIERUNGSPHASE)
                         {
                             LinkedList<RenveniaModul> moduleMitTexten = new LinkedList<RenveniaModul>();
                             Uri ipAddress = RenveniaDiconModultabelle.IpAdresseDicon;
-                            string devAddressString = match.Groups["Adresse"].Value;
                             // The parsed address serves as the main module's own address and as
                             // the device address of the text module.
-                            int devAddress = Convert.ToInt32(devAddressString);
+                            int devAddress = infopaket.Adresse;
 
                             RenveniaModul jmo =
                                 new RenveniaModul(devAddress,
@@ -107,8 +106,7 @@
                             // communication side uses this table.
                             RenveniaModultabelle.Instance.rebuildList(moduleMitTexten);
                             
-                            string softwareVersion = match.Groups["SWVersion"].Value;
-                            GeraeteSoftwareVersionUebernehmen(softwareVersion);
+                            GeraeteSoftwareVersionUebernehmen(infopaket.SoftwareVersion);
 
                             // The request is marked abg and the field is cleared, so the answer is
                             // not processed a second time.
@@ -129,8 +127,8 @@
                     else
                     {
                         logger.Instance.Warn("Falsches Format des Infopaketes.");
-                        // A reply that does not match the pattern is treated as an incompatible
-                        // device, not as a connection problem.
+                        // A reply without a complete and readable set of the needed attributes is
+                        // treated as an incompatible device, not as a connection problem.
                         aktuellerZustand = new ErrorState(WrongDeviceVersionText);
                     }
 
@@ -182,5 +180,74 @@
             jm.Wert = SoftwareVersion;
             RenveniaDatenWaechterSingleton.Instance.SchreibeId(jm);
         }
+
+        /// <summary>
+        /// The values of the info packet that the start works with.
+        /// </summary>
+        private sealed class Infopaket
+        {
+            public readonly int Adresse;
+            public readonly string SoftwareVersion;
+            public readonly SystemIO.TBedienStatus Bedienstatus;
+
+            private Infopaket(int adresse, string softwareVersion, SystemIO.TBedienStatus bedienstatus)
+            {
+                Adresse = adresse;
+                SoftwareVersion = softwareVersion;
+                Bedienstatus = bedienstatus;
+            }
+
+            /// <summary>
+            /// Returns the packet from the first element that carries all needed values, or null if
+            /// there is none. Other attributes and the order of the attributes do not matter.
+            /// </summary>
+            public static Infopaket Lesen(string antwort)
+            {
+                foreach (Match folge in s_AttributFolge.Matches(antwort))
+                {
+                    Infopaket infopaket = AusAttributen(AttributeSammeln(folge));
+                    if (infopaket != null)
+                    {
+                        return infopaket;
+                    }
+                }
+                return null;
+            }
+
+            private static Dictionary<string, string> AttributeSammeln(Match folge)
+            {
+                // Both groups capture once per attribute, so equal indexes belong together.
+                CaptureCollection namen = folge.Groups["Name"].Captures;
+                CaptureCollection werte = folge.Groups["Wert"].Captures;
+                Dictionary<string, string> attribute = new Dictionary<string, string>();
+                for (int i = 0; i < namen.Count; i++)
+                {
+                    attribute[namen[i].Value] = werte[i].Value;
+                }
+                return attribute;
+            }
+
+            private static Infopaket AusAttributen(Dictionary<string, string> attribute)
+            {
+                string adresse;
+                string softwareVersion;
+                string bedienstatus;
+                if (!attribute.TryGetValue("modulAdresse", out adresse)
+                    || !attribute.TryGetValue("modulSWVersion", out softwareVersion)
+                    || !attribute.TryGetValue("Bedienstatus", out bedienstatus))
+                {
+                    return null;
+                }
+
+                int statusWert;
+                if (!s_AdressFormat.IsMatch(adresse) || !int.TryParse(bedienstatus, out statusWert))
+                {
+                    return null;
+                }
+
+                // The numeric status text is cast to the enumeration.
+                return new Infopaket(Convert.ToInt32(adresse), softwareVersion, (SystemIO.TBedienStatus) statusWert);
+            }
+        }
     }
 }
